When a factory is handed a command it did not create, the data adapter methods fail with a bare cast error. That error does not say which factory refused the command or that commands must come from the same factory. The failure should say so, and stay an InvalidCastException.

Each concrete factory's GetDBDataAdapter casts the incoming IDbCommand straight to its own provider type, such as (SqlCommand)idc or (OleDbCommand)idc, and passes it to the provider's adapter constructor. The doc comment on SqlDBFactory states the rule: the command must come from this factory's GetDBCommand, and a command from another provider throws InvalidCastException. The rule is right, but the failure is only the runtime's generic cast error raised from inside the adapter method. DatabaseHelper picks one of four factories per DataProvider value, so a mismatch usually means a command and a factory built for different providers were mixed. A generic cast message says nothing about that mistake or which factory was involved.

I want the rule enforced in one place, with a message that names the factory, the expected command type and the actual type passed. I will put a protected generic helper in the abstract DBFactory that every override calls instead of casting. I keep the exception as InvalidCastException rather than switching to ArgumentException. Anyone already catching the cast failure keeps working, and the existing doc comment stays true; I only extend it to mention the clearer message. A per-factory check written out four times would drift, and the base class is where the shared rule belongs.

Null needs care. Today (SqlCommand)null succeeds and yields an adapter without a select command. The helper must keep that exactly: it throws only for a non-null command of the wrong type, and otherwise returns the cast value, null included. A matching command behaves as it does now and reaches the same adapter constructor. A test should pin three cases: a SqlCommand passed to SQLiteFactory, a matching command, and null.

Example: passing new SqlCommand() to SQLiteFactory.GetDBDataAdapter. Today this throws the runtime's InvalidCastException from the cast. After the change it throws InvalidCastException with the message "SQLiteFactory requires a SQLiteCommand created by its GetDBCommand, but received System.Data.SqlClient.SqlCommand." Passing new SQLiteCommand() still returns a SQLiteDataAdapter built on that command, as before.

@@ -34,6 +34,21 @@
         /// <param name="idc"></param>
         /// <returns></returns>
         public abstract IDataAdapter GetDBDataAdapter(IDbCommand idc);
+
+        /// <summary>
+        /// Casts a command to this factory's provider type. A null command is passed through; a
+        /// command of another provider throws InvalidCastException naming both types.
+        /// </summary>
+        protected T AsProviderCommand<T>(IDbCommand idc) where T : class, IDbCommand
+        {
+            if (idc != null && !(idc is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} requires a {1} created by its GetDBCommand, but received {2}.",
+                    GetType().Name, typeof(T).Name, idc.GetType().FullName));
+            }
+            return (T)idc;
+        }
     }
 
     /// <summary>
@@ -51,11 +66,12 @@
         }
         /// <summary>
         /// The command is cast to SqlCommand, so it must come from this factory's GetDBCommand; a
-        /// command from another provider throws InvalidCastException.
+        /// command from another provider throws InvalidCastException naming the expected and the
+        /// actual command type.
         /// </summary>
         public override IDataAdapter GetDBDataAdapter(IDbCommand idc)
         {
-            return new SqlDataAdapter((SqlCommand)idc);
+            return new SqlDataAdapter(AsProviderCommand<SqlCommand>(idc));
         }
 
     }
@@ -78,7 +94,7 @@
         public override IDataAdapter GetDBDataAdapter(IDbCommand idc)
         {
             // Same rule: only an SQLiteCommand is accepted here.
-            return new SQLiteDataAdapter((SQLiteCommand)idc);
+            return new SQLiteDataAdapter(AsProviderCommand<SQLiteCommand>(idc));
         }
 
     }
@@ -100,7 +116,7 @@
         public override IDataAdapter GetDBDataAdapter(IDbCommand idc)
         {
             // Only an OdbcCommand is accepted here.
-            return new OdbcDataAdapter((OdbcCommand)idc);
+            return new OdbcDataAdapter(AsProviderCommand<OdbcCommand>(idc));
         }
 
     }
@@ -121,7 +137,7 @@
         public override IDataAdapter GetDBDataAdapter(IDbCommand idc)
         {
             // Only an OleDbCommand is accepted here.
-            return new OleDbDataAdapter((OleDbCommand)idc);
+            return new OleDbDataAdapter(AsProviderCommand<OleDbCommand>(idc));
         }
 
     }
